A Wi-Fi scan result currently lists one row per access point. A network served by several access points therefore appears several times under the same name, although a connect request has no way of saying which access point is meant. Scan results read from the gateway should show such a network once, with its strongest signal, in the position where it first appears. Entries that differ in security or connection state must stay separate, as must networks that do not broadcast a name. Lists built in code should stay exactly as they are built.

WifiDescription is one entry of a scan, and it carries a BSSID and a level next to the SSID, the security and the state. That makes it a record of one access point rather than of one network. WifiDescriptionList holds these entries under the key result, and nothing in it brings together entries that belong to the same network. An office or a house with three access points under one name therefore gives three entries with one SSID.

That would be harmless if the user could act on the difference, but the other shapes do not allow it. The repository builds a ConnWifiData from ssid, password, hiddenSSID and security, and a WifissidData from the ssid alone. No BSSID goes into either. Two entries that differ only in BSSID and level therefore lead to the same connect request, and choosing between them is a choice without effect. The cause is that the list is per access point while everything done with it is per network.

Take a reply whose result holds two entries, both with ssid HomeNet, security WPA2 and state 0, the first with bssid 02:00:00:00:00:01 and level -70, the second with bssid 02:00:00:00:00:02 and level -48. Today WifiList has a Count of 2 after reading, and HomeNet is there twice. With the new code the Count is 1, and the remaining entry is the one with level -48 and the bssid ending in 02.

The question of when two entries are one network follows from the connect request. SSID has to match, and so does Security, because the request carries both. I compare them ordinally: SSIDs are case sensitive, so HomeNet and homenet are different networks, and the security text comes from one source and should be spelled the same way within a scan. If one entry is WPA2 and another of the same name is open, merging them would hide a real choice, so both stay.

State needs more thought. Its comment speaks of configured, connecting and connected, so an entry can say that it is the one in use. If a weaker access point is connected and a stronger one is idle, keeping only the stronger would lose the information that the user is online. The alternative is to rank the states and let the connected one win, but that rests on the members and order of AccessPointState, which I would have to check first. Requiring equal states is the careful rule: a network in use may still show one connected row and one idle row, but no state is ever lost.

Entries with no name need an exception. A hidden network typically shows up with an empty SSID, and two such entries may be two unrelated networks. With two entries of ssid "" and equal security and state, a plain comparison would merge them into one. The match therefore fails as soon as the SSID is null or empty, and WifiList has 2 entries before and after.

For the survivor I take the entry with the larger Level. This is right if the gateway reports dBm, where -48 is stronger than -70, and also if it reports bars, where 4 is stronger than 2. I replace the whole entry rather than copy the level across, so that the BSSID and the level in a row always belong to the same access point. On equal levels the earlier entry stays, which keeps the result predictable.

One wrinkle is that a missing level reads as 0, since Level is a plain int. On a dBm scale that would beat every real reading. The row would still stand for the right network with a wrong strength, which is also what such an entry shows today, so I leave it. Whether the gateway ever omits the level is still to be checked.

Where to do this is the main design choice. Putting it in the setter of WifiList looks natural but is wrong twice. The field starts as an empty list, and Json.NET by default fills a list that already exists instead of assigning a new one, so the setter would probably never run for a gateway reply. It would run for code that assigns a list by hand, and the demo repository builds its WifiDescriptionList with an object initializer. That code should get back exactly what it puts in.

A method marked OnDeserialized fits both needs. Json.NET calls it once the object is filled, and it does not run for an object made with new. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataContract here, so nothing new has to be imported. It relies on the gateway layer reading this type with Json.NET, which the JsonProperty keys make very likely, but I would confirm it. Doing the merge in the view model instead would leave every other receiver of GetWifiList with the repeated rows.

Two null cases must not turn into new failures. A reply with a null result can leave the field null, as the comment on the field allows, and the callback then does nothing, so WifiList is null as it is now. A null element inside the array is passed through in its place, because dropping it would be a different change. Neither case is improved here; they are only kept from throwing inside the callback.

Order matters to whoever displays the list. The merged list is built in scan order, and a stronger entry takes the index of the one it replaces. With HomeNet at -70, Cafe at -60 and HomeNet at -48, the result is HomeNet at -48 followed by Cafe. The search is linear for each entry, so the work grows with the square of the count, but a scan has tens of entries and a dictionary keyed on three values would only add weight.

Callers notice one thing: WifiList can be shorter than the array the gateway sends. The keys, the property names and the types stay as they are, and the two comparison methods on WifiDescription are internal and never reach the JSON. Since the list now means something different from the raw reply, the comments on the request, the entry and the list need to say so; otherwise the next reader will look for the missing BSSIDs.

Tests should deserialize JSON text, because building the object by hand bypasses the callback. They should pin the HomeNet pair in both orders, the three-entry case with its order, and equal levels keeping the first entry. Differing security, differing state and empty names must each keep both rows. A null result must still give null, and a list assigned in code with two identical networks must still have both.

@@ -3,6 +3,9 @@
  * entries with their list wrapper, an on/off state in two forms, and a station state. Most members
  * carry JsonProperty keys in lower camel case; the remaining WiFiAPStationState properties
  * serialize under their own names, which are already lower case.
+ *
+ * A scan reports access points, while connecting works per network. The list wrapper therefore
+ * merges the access points of one network after it has been read from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Names the network by SSID and security only. There is no BSSID, so a request cannot pick
+    /// one access point among several that serve the same network.
+    /// </summary>
     public class ConnWifiData
     {
         [JsonProperty("ssid")] public string Ssid { get; set; }
@@ -73,6 +80,8 @@
     }
 
     /// <summary>
+    /// One access point as the scan reports it; a network with several access points yields several
+    /// of these, each with its own BSSID and level.
     /// Has no [DataContract], so Json.NET serializes every public property; State uses
     /// AccessPointState.
     /// </summary>
@@ -84,6 +93,9 @@
         [JsonProperty("bssid")]
         public string BSSID { get; set; }
 
+        /// <summary>
+        /// Signal strength; a larger value is a stronger signal.
+        /// </summary>
         [JsonProperty("level")]
         public int Level { get; set; }
 
@@ -95,8 +107,39 @@
         /// </summary>
         [JsonProperty("state")]
         public AccessPointState State { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when both entries are access points of one network that the user cannot choose
+        /// between: same SSID and same security, which is all a connect request can name.
+        /// State has to match as well, so that an entry in use is not merged with an idle one.
+        /// An entry without an SSID matches nothing, because two unnamed networks may be unrelated.
+        /// </summary>
+        internal bool IsSameNetworkAs(WifiDescription other)
+        {
+            if (string.IsNullOrEmpty(SSID))
+            {
+                return false;
+            }
+
+            return string.Equals(SSID, other.SSID, StringComparison.Ordinal)
+                && string.Equals(Security, other.Security, StringComparison.Ordinal)
+                && State == other.State;
+        }
+
+        /// <summary>
+        /// Compares signal strength only; equal levels are not stronger.
+        /// </summary>
+        internal bool IsStrongerThan(WifiDescription other)
+        {
+            return Level > other.Level;
+        }
+    }
+
+    /// <summary>
+    /// The networks found by a scan. When read from JSON, access points of the same network are
+    /// merged into the strongest one, so WifiList can be shorter than the result array. A list
+    /// assigned in code is kept as it is.
+    /// </summary>
     [DataContract]
     public class WifiDescriptionList
     {
@@ -111,6 +154,44 @@
         /// Starts empty, so WifiList is not null unless it is assigned null.
         /// </summary>
         List<WifiDescription> _result = new List<WifiDescription>();
+
+        /// <summary>
+        /// Runs after Json.NET has filled the list. The WifiList setter is no place for this:
+        /// Json.NET adds to the existing list without calling it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnScanDeserialized(StreamingContext context)
+        {
+            if (_result != null)
+            {
+                _result = MergeAccessPoints(_result);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest access point of each network, at the position where the network
+        /// first appears in the scan. Null entries are passed through.
+        /// </summary>
+        private static List<WifiDescription> MergeAccessPoints(List<WifiDescription> scanned)
+        {
+            List<WifiDescription> networks = new List<WifiDescription>(scanned.Count);
+            foreach (WifiDescription entry in scanned)
+            {
+                int index = entry == null
+                    ? -1
+                    : networks.FindIndex(known => known != null && known.IsSameNetworkAs(entry));
+
+                if (index < 0)
+                {
+                    networks.Add(entry);
+                }
+                else if (entry.IsStrongerThan(networks[index]))
+                {
+                    networks[index] = entry;
+                }
+            }
+            return networks;
+        }
     }
 
     [DataContract]
